Numeric fields in the Back Office menu are only read correctly when they arrive as JSON numbers. Many web back ends send database values as strings instead, such as "12", "4.50" or "0". When that happens, item prices and ids silently become 0, and items flagged unavailable with 0 still show as available. Menu item ids sent as strings, or a version sent as a bare number, make every sync pass fail. The till should read numeric strings the same as numbers, and read 0/1 flags as booleans, so the synced menu matches the Back Office.

The sync pass trusts the Back Office to send every numeric field as a JSON number. The helpers show this. Int returns GetInt32 only when the ValueKind is Number and returns 0 otherwise. Dec does the same with GetDecimal. So a category id, item id, category_id, sort_order, price or extra_charge that arrives as a JSON string is read as 0, and no error is raised. The endpoint is a server script, and such back ends commonly encode database columns as strings. That makes this the likely shape of real data, not an odd case.

The consequences differ by field. Prices and extra charges that become 0 are the worst, because the till would sell items for nothing. Ids and category_id at 0 break the mapping between items and categories. They also probably confuse ApplyServerMenu's matching of server rows to local rows. Sort orders at 0 only scramble the order. None of this fails the pass, so SyncAsync reports success and stores the version, and the bad menu stays until the server version changes.

Other reads fail instead. menu_item_ids are read with x.GetInt32() on each array element, and on the upload side the online-id maps use pair.Value.GetInt32(). GetInt32 throws InvalidOperationException on a string element. The comment in FetchAsync already says a throw fails the whole pass. So one option set with ["12","14"] makes every 30-second pass fail, and the Sync now button keeps saying the Back Office cannot be reached. The version is read with v.GetString() in FetchAsync and with GetString() in UploadAsync. GetString throws for a Number, so a server that keeps a plain integer version counter has the same effect.

The available flag has the opposite fault. The item is unavailable only when the value is literally JSON false. A tinyint column sent as 0 or "0" reads as available, so items the owner switched off still appear on the till.

I want to fix this at the reading helpers, not at each call site, because most fields already go through Int, Dec or Str. Int will accept a Number exactly as today. It will also accept a String that parses as an integer, using NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a sign, and nothing culture-specific. Anything else still reads as 0. I route this through a small TryInt so the array and map entries can share it.

For the array and map entries I want to keep today's failure behaviour and only add the string case. IdOf uses TryInt and falls back to v.GetInt32() when that fails. A non-numeric string, null or an object then still throws exactly as now and fails the pass, instead of quietly turning into an id of 0. That matters most for the online-id maps passed to ApplyMenuOnlineIds. A silent 0 there could attach a local entry to the wrong server row, which is worse than retrying.

For Number values I deliberately keep GetInt32, so a fractional or out-of-range number still throws as the existing doc comment says. Only the string path is new. A string like "12.5" fails int.TryParse, so Int reads it as 0, like any other non-number, and IdOf throws on it. I keep the doc comment but rewrite it to describe both forms.

Dec gets the same treatment with decimal.TryParse. I pick the style carefully. NumberStyles.Number allows thousands separators, so a price written "4,50" would parse as 450. That is far worse than reading 0. NumberStyles.Float allows whitespace, a sign, a decimal point and an exponent, but no group separators. "4.50" becomes 4.50 and "4,50" fails and reads as 0, the same result as today. This needs CultureInfo and NumberStyles, so System.Globalization has to be imported at the top of the file.

The available flag gets a Flag helper that takes a default. JSON true and false behave as now. A number reads as false when it is 0 and true otherwise. The strings "0" and "false" read as false, and "1" and "true" read as true, ignoring case and surrounding whitespace. Anything else, including a missing field or null, falls back to the default. FetchAsync passes true, so absent, null and odd values still make the item available, as the current negated condition does. The only behaviour that changes is that 0, "0" and "false" now mean unavailable.

For the version I considered reading numbers as GetInt64 and formatting them, but a version is an opaque token compared with the stored MenuSync.Version. VersionText returns GetRawText() for a Number and otherwise keeps v.GetString() ?? "". A string or null version behaves exactly as now, and any other kind still throws and fails the pass. FetchAsync and UploadAsync both use it, so a numeric version of 7 reads as "7" on both paths. The version stored after an upload then compares equal on the next fetch and is not re-applied. If a server changes format from "7" to 7, the texts still match. If it changes to 7.0, one extra apply happens, which is harmless.

Here is an example. Take an item {"id":"12","price":"4.50","category_id":"3","available":"0","sort_order":"2"}. Today it becomes id 0, price 0, category 0, available true, sort order 0. With the new helpers it becomes id 12, price 4.50, category 3, available false, sort order 2. An option set with "menu_item_ids":["12","14"] now throws inside the Select and the pass returns false. It will yield [12, 14]. An upload response with "version": 42 and "ids":{"items":{"a1":"57"}} throws today in both places. It will produce version "42" and a map entry a1 → 57.

Some cases are unchanged: numeric JSON everywhere, a missing price (0), a non-string name (default via Str), available absent or true, and a version missing from the fetch response, which still returns null. Str is not touched. Names and colours are text columns, and the problem does not arise for them. No request body, endpoint, header or stored sync key changes. Only the reading of responses becomes more lenient, so the server and saved values work as before. The public surface, Start and SyncNowAsync, is untouched. The internal Int and Dec keep their signatures and only accept more inputs, so any other code that happens to use them still compiles.

I also fix the comment above the GetProperty calls in FetchAsync. It now says numeric fields may come as numbers or numeric strings. The comment about a missing version still holds. I do not touch the parts of the comment that remain true.

A test should build small JsonDocuments and check the helpers directly. Int should read "12", " 12 " and 12 as 12, and read "abc", null and a missing field as 0. Int on the number 12.5 should still throw. Dec should read "4.50" as 4.50 and both "4,50" and a missing field as 0. Flag with default true should give false for 0, "0", "FALSE" and false, and true for 1, "1", null and a missing field. IdOf should throw for "abc" and null and return 57 for "57". A FetchAsync-style parse of the example item above should produce the expected ServerMenu values.

@@ -6,6 +6,7 @@
  * version, sync stamp and edit stamp to decide whether to apply the server menu, upload local
  * changes, or both, and raises MenuChanged when the local menu changed.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -166,21 +167,22 @@
         var r = doc.RootElement;
         // A response without a version yields null, which fails the pass.
         if (!r.TryGetProperty("version", out var v)) return null;
-        var menu = new ServerMenu { Version = v.GetString() ?? "" };
+        var menu = new ServerMenu { Version = VersionText(v) };
         // GetProperty throws when categories, items or option_sets is missing, which fails the
-        // whole pass.
+        // whole pass. Numeric fields may arrive as JSON numbers or as numeric strings; Int, Dec,
+        // Flag and IdOf read both forms.
         foreach (var c in r.GetProperty("categories").EnumerateArray())
             menu.Categories.Add(new(Int(c, "id"), Str(c, "name", ""), Str(c, "color", "#2196F3"), Int(c, "sort_order")));
         foreach (var i in r.GetProperty("items").EnumerateArray())
             menu.Items.Add(new(Int(i, "id"), Str(i, "name", ""), Dec(i, "price"), Int(i, "category_id"),
-                Str(i, "color", "#4CAF50"), !(i.TryGetProperty("available", out var a) && a.ValueKind == JsonValueKind.False), Int(i, "sort_order")));
+                Str(i, "color", "#4CAF50"), Flag(i, "available", true), Int(i, "sort_order")));
         foreach (var o in r.GetProperty("option_sets").EnumerateArray())
         {
             var choices = o.TryGetProperty("items", out var arr)
                 ? arr.EnumerateArray().Select(x => new ServerMenu.Choice(Str(x, "name", ""), Dec(x, "extra_charge"))).ToList()
                 : new List<ServerMenu.Choice>();
             var ids = o.TryGetProperty("menu_item_ids", out var mids)
-                ? mids.EnumerateArray().Select(x => x.GetInt32()).ToList()
+                ? mids.EnumerateArray().Select(IdOf).ToList()
                 : new List<int>();
             menu.Sets.Add(new(Int(o, "id"), Str(o, "name", ""), Str(o, "color", "#2A2A4A"), choices, ids));
         }
@@ -207,22 +209,78 @@
             {
                 var m = new Dictionary<string, int>();
                 if (kind.Value.ValueKind == JsonValueKind.Object)
-                    foreach (var pair in kind.Value.EnumerateObject()) m[pair.Name] = pair.Value.GetInt32();
+                    foreach (var pair in kind.Value.EnumerateObject()) m[pair.Name] = IdOf(pair.Value);
                 maps[kind.Name] = m;
             }
-        return (maps, r.GetProperty("version").GetString() ?? "");
+        return (maps, VersionText(r.GetProperty("version")));
     }
 
     internal static string Str(JsonElement e, string n, string d) =>
         e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? d : d;
 
     /// <summary>
-    /// Returns 0 when the field is absent or not a number; a fractional or out-of-range number
-    /// makes GetInt32 throw.
+    /// Reads a whole number sent either as a JSON number or as a numeric string. Returns 0 when the
+    /// field is absent, is neither, or is a string that is not a whole number; a fractional or
+    /// out-of-range JSON number makes GetInt32 throw.
     /// </summary>
     internal static int Int(JsonElement e, string n) =>
-        e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
-
-    internal static decimal Dec(JsonElement e, string n) =>
-        e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0m;
+        e.TryGetProperty(n, out var v) && TryInt(v, out var i) ? i : 0;
+
+    /// <summary>
+    /// Reads an amount sent either as a JSON number or as a string such as "4.50". Group separators
+    /// are not accepted, so "4,50" reads as 0 rather than 450; any other value also reads as 0.
+    /// </summary>
+    internal static decimal Dec(JsonElement e, string n)
+    {
+        if (!e.TryGetProperty(n, out var v)) return 0m;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetDecimal();
+        if (v.ValueKind == JsonValueKind.String
+            && decimal.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return d;
+        return 0m;
+    }
+
+    /// <summary>
+    /// Reads a yes/no field sent as a JSON boolean, as a number (0 is false) or as "0", "1",
+    /// "true" or "false"; a missing field or any other value reads as <paramref name="d"/>.
+    /// </summary>
+    internal static bool Flag(JsonElement e, string n, bool d)
+    {
+        if (!e.TryGetProperty(n, out var v)) return d;
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.True: return true;
+            case JsonValueKind.False: return false;
+            case JsonValueKind.Number:
+                return v.TryGetDecimal(out var num) ? num != 0 : d;
+            case JsonValueKind.String:
+                var s = (v.GetString() ?? "").Trim();
+                if (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+                if (s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+                return d;
+            default: return d;
+        }
+    }
+
+    /// <summary>
+    /// Reads an id from an array or map entry, accepting a numeric string as well as a number. Any
+    /// other value makes GetInt32 throw, which fails the pass instead of mapping to id 0.
+    /// </summary>
+    private static int IdOf(JsonElement v) => TryInt(v, out var i) ? i : v.GetInt32();
+
+    private static bool TryInt(JsonElement v, out int value)
+    {
+        if (v.ValueKind == JsonValueKind.Number) { value = v.GetInt32(); return true; }
+        if (v.ValueKind == JsonValueKind.String)
+            return int.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the menu version, sent as a string or as a bare number; a number keeps its JSON text so
+    /// the fetched and uploaded versions compare alike. Null reads as empty and any other kind throws,
+    /// failing the pass.
+    /// </summary>
+    private static string VersionText(JsonElement v) =>
+        v.ValueKind == JsonValueKind.Number ? v.GetRawText() : v.GetString() ?? "";
 }
